The character shop shows every locked character's price in the same style, whether or not the player has enough coins. Clicking a character the player cannot afford does nothing and gives no hint why. Prices the current coins cannot cover should stand out. They should return to their normal look once they become affordable, including after coins change while the shop is closed.

Right now ChangeImages handles a locked entry by tinting its parts black, showing the lock marker and price label, and writing i*50 into the label. The label keeps whatever color it was authored with. The click handler parses that label, compares it with Static._coin and returns silently when the coins fall short. Nothing on screen separates an affordable character from one that is out of reach, so a click that does nothing looks like a broken button. The information needed is already at hand in ChangeImages, which knows both the price i*50 and Static._coin.

I want ChangeImages to tint the price label red when Static._coin is below the price, and otherwise restore the label's authored color. I don't want to hard-code white as the "affordable" color, because the label's real color is set in the scene, probably to match the shop's style. So I record every price label's original color once, in a small helper, before anything is tinted. The helper fills an array for all children on its first call. ChangeImages calls it for every locked entry before choosing a color, so an entry that starts out unaffordable cannot have its red recorded as its original. Unlocked entries hide the price label, so their branch needs no change.

The tint only stays correct if ChangeImages reruns whenever coins change. Today it reruns after a purchase or a selection, which covers spending inside the shop. Coins earned in play while the panel is closed would leave stale tints, though. The grid probably lives under _zombiePanel, which the select path deactivates. So an OnEnable that redraws every entry brings the tints up to date each time the shop reopens. The grid gets this component through AddComponent at runtime, so OnEnable may fire before Start on the first activation. That is harmless: ChangeImages touches only colors and label state, not the sprites Start loads, and Start redraws each entry again straight after. OnEnable relies on Static._characterList being filled at that moment, which is probably true since Start already depends on it one frame later.

The purchase logic itself stays as it is. It still parses the label text and still does nothing when coins are short, so that comment remains true. Only the label's color changes.

Take Static._coin at 120 as an example. Entry 3 costs 150 and currently shows "150" in its authored color. A click on it quietly does nothing. With the change, it shows "150" in red. Entry 2 costs 100 and keeps its authored color. If the player buys entry 2, coins drop to 20, and the redraw after the purchase turns every locked entry priced above 20 red, entry 1 at 50 included. Entry 0 at 0 never turns red. A test should pin down three things: red exactly when Static._coin is below i*50, the authored color returning once the coins are enough, and a refresh of the tints after coins change while the panel is inactive.

@@ -77,6 +77,35 @@
         }
     }
 
+    // Tint for prices the player cannot pay yet.
+    private readonly Color _unaffordableColor = new Color(1, 0.25f, 0.25f);
+    // Each price label's color as authored, recorded before the first tint so affordable prices
+    // can return to it.
+    private Color[] _priceColors;
+
+    void OnEnable()
+    {
+        // Coins can change while the shop is closed, so every reopening redraws the entries to
+        // bring the price tints up to date.
+        for (int j = 0; j < transform.childCount; j++)
+        {
+            ChangeImages(j);
+        }
+    }
+
+    private Color PriceColor(int i)
+    {
+        if (_priceColors == null)
+        {
+            _priceColors = new Color[transform.childCount];
+            for (int j = 0; j < transform.childCount; j++)
+            {
+                _priceColors[j] = transform.GetChild(j).GetChild(1).GetChild(1).GetComponent<TextMeshProUGUI>().color;
+            }
+        }
+        return _priceColors[i];
+    }
+
     private void ChangeImages(int i)
     {
         if (!Static._characterList[i])
@@ -93,8 +122,12 @@
             transform.GetChild(i).GetChild(1).GetChild(0).gameObject.SetActive(true);
             transform.GetChild(i).GetChild(1).GetChild(1).gameObject.SetActive(true);
             transform.GetChild(i).GetChild(1).GetChild(2).gameObject.SetActive(false);
-            // The price is 50 per index, so entry 0 costs 0 and entry 4 costs 200.
-            transform.GetChild(i).GetChild(1).GetChild(1).GetComponent<TextMeshProUGUI>().text = (i*50).ToString("N0");
+            // The price is 50 per index, so entry 0 costs 0 and entry 4 costs 200. A price the
+            // current coins cannot cover is tinted red; an affordable one keeps its original color.
+            TextMeshProUGUI price = transform.GetChild(i).GetChild(1).GetChild(1).GetComponent<TextMeshProUGUI>();
+            price.text = (i*50).ToString("N0");
+            Color affordable = PriceColor(i);
+            price.color = Static._coin >= i*50 ? affordable : _unaffordableColor;
         }
         else
         {
